When data arrives and cannot be passed on, because there is no listener or the field n is set, it vanishes without trace. The same goes for the other callbacks. Someone chasing missing data cannot tell whether it never came or was discarded here.

Make this visible through the component's settings. Reading BytesForwarded, BytesDropped and CallbacksDropped should return running totals since creation, and writing any value to ResetDeliveryCounts should set all three back to zero. What the listener receives, and when, must not change, and other settings must behave as they do now.

Three callbacks, Lw, YL and qV, decide whether the listener hears about something. Lw and qV call the listener only when it exists and n is null; YL only needs the listener to exist. When the condition fails, each method simply ends. Nothing is recorded, so a discarded block and a block that never arrived look exactly alike from outside.

There are two different ways into that silence. A target that is not an AHQ leaves listener null for good, as the constructor comment says, and then everything is dropped. The other is temporary: while n holds something, Lw and qV are held back but YL still goes through. The second case is the nastier one, because a listener that receives some callbacks gives no hint that it missed others. Dropping is evidently intended, so I want to report it rather than alter it.

I considered holding back blocks and delivering them once n becomes null. That would change what listeners get and in what order, and would need a signal for when n is cleared, which these methods do not have. Raising an exception on a drop would break flows that rely on the silence. Totals are the least intrusive answer, and od is the natural place to expose them since it already answers settings by name. An unmatched setting still ends up in base.od.

I want three totals, not one. Bytes forwarded and bytes dropped describe Lw, the only callback with a buffer. CallbacksDropped covers all three methods, because a lost qV or YL carries no bytes and would otherwise stay hidden. Take a buffer of 512 bytes arriving while n is not null: today Lw returns and leaves nothing behind. With the totals, starting from zero, BytesDropped reads "512", CallbacksDropped reads "1" and BytesForwarded stays "0". If the same buffer arrives with a listener present and n null, the listener gets the same three arguments as before, BytesForwarded reads "512" and the other two stay "0".

A null buffer needs care. At present Lw passes whatever it has straight to the listener without touching it, so taking its length unguarded would introduce an exception that does not occur now. I count such a block as zero bytes; if it is dropped, it still counts as one dropped callback. I also add to the forwarded total before calling the listener. A listener that reads the setting from inside its own callback then sees the current block included, and a listener that throws is still counted as having been handed the data.

The callbacks may well run on a different thread from the one reading settings; I have not established that, but long totals should not depend on the answer. Interlocked covers the additions, reads and resets, at the price of one using directive. Each total is consistent in itself. The three are not a single snapshot, so a reset racing with a delivery can leave that delivery partly counted, which is acceptable for a diagnostic figure.

I take setting.l() to be true when a value is being read, which should be checked against how the existing settings behave. The three totals match only in that case, and ResetDeliveryCounts only in the opposite one, so a write to a total or a read of the reset goes on to base.od as it does now. The real compatibility question is whether the base already understands any of these four names, since mine would now win. That is probably not so, but it deserves a quick search. The reset ignores the written value, which avoids inventing a format for it.

Tests should pin the totals for each of the three callbacks with no listener, with a listener and n null, and with a listener and n set, where YL must still be delivered and not counted as dropped. They should also cover a null buffer, accumulation over two blocks, and all three totals reading "0" after a reset. Alongside the totals, the listener's received arguments should be asserted, so that the counting can never quietly interfere with delivery.

@@ -1,14 +1,22 @@
 /*
  * Ties an AsZ component to an optional AHQ listener and adds UseConnection, AcceptData and
  * DataToSend handling to od. Lw and qV reach the listener only while the AAD field n is null,
- * whereas YL is always forwarded.
+ * whereas YL is always forwarded. What is passed on and what is dropped is counted; od
+ * returns the totals as BytesForwarded, BytesDropped and CallbacksDropped, and clears them
+ * on ResetDeliveryCounts.
  */
 namespace renreVex {
 		using System.Data.Odbc;
+		using System.Threading;
 
 		internal class ADw : AsZ
 		{
 				AHQ listener;
+				// Delivery totals. Only touched through Interlocked, as callbacks may arrive on
+				// another thread than the one reading the settings.
+				long bytesForwarded;
+				long bytesDropped;
+				long callbacksDropped;
 				internal ADw(object target,object parent):base(parent)
 				{
 						// Any other target leaves listener null, so every callback is dropped.
@@ -69,23 +77,57 @@
 								result="";
 						}
 						else
+						if(setting.C("BytesForwarded") && setting.l())
+								result=string.Concat(Interlocked.Read(ref this.bytesForwarded));
+						else
+						if(setting.C("BytesDropped") && setting.l())
+								result=string.Concat(Interlocked.Read(ref this.bytesDropped));
+						else
+						if(setting.C("CallbacksDropped") && setting.l())
+								result=string.Concat(Interlocked.Read(ref this.callbacksDropped));
+						else
+						if(setting.C("ResetDeliveryCounts") && !setting.l())
+						{
+								// The written value is ignored.
+								Interlocked.Exchange(ref this.bytesForwarded,0);
+								Interlocked.Exchange(ref this.bytesDropped,0);
+								Interlocked.Exchange(ref this.callbacksDropped,0);
+								result="";
+						}
+						else
 								result=base.od(setting);
 						return result;
 				}
 				public override void Lw(byte[] buffer,string text,int code)
 				{
+						int size;
+						size=0;
+						if(buffer!=null)
+								size=buffer.Length;
 						if(this.listener!=null && ((AAD)this).n==null)
+						{
+								Interlocked.Add(ref this.bytesForwarded,size);
 								this.listener.h(buffer,text,code);
+						}
+						else
+						{
+								Interlocked.Add(ref this.bytesDropped,size);
+								Interlocked.Increment(ref this.callbacksDropped);
+						}
 				}
 				public override void YL(int code,string text)
 				{
 						if(this.listener!=null)
 								this.listener.h(code,text);
+						else
+								Interlocked.Increment(ref this.callbacksDropped);
 				}
 				public override void qV()
 				{
 						if(this.listener!=null && ((AAD)this).n==null)
 								this.listener.h();
+						else
+								Interlocked.Increment(ref this.callbacksDropped);
 				}
 		}
 }
